decode_bch takes a precomputed ECC (calc_ecc) and precomputed syndromes (syn) but ignores both. It always recomputes the remainder from data and the received ECC. A caller that already holds the computed ECC, for example from a hardware engine, or the syndromes themselves still has to hand over the full data buffer, and passing null data crashes instead of working.

Decoding should honour whichever of the three inputs is given: syndromes alone, the received and computed ECC, or the data with the received ECC. It should report positions the same way in all three cases. Syndromes that are not field elements, or a missing required input, should be refused clearly rather than read out of bounds.

Today decode_bch has a seven-argument signature: the control, data, len, recv_ecc, calc_ecc, syn and errloc. The body never reads calc_ecc or syn. It always calls encode_bch on data to rebuild the remainder in ecc_buf, loads recv_ecc into ecc_buf2 and folds their XOR into bch->syn. The signature promises three ways in, but only one is built. The program's own wrapper passes null for both middle pointers, so it never notices. Anyone who already has the computed ECC, or who computes syndromes elsewhere, gets them silently thrown away. If such a caller passes data as null, encode_bch is handed a null pointer.

What I want is the usual layered choice. If syn is given, it is taken as the 2t syndromes, S1 first, and neither data nor either ECC is read. Otherwise recv_ecc is required. If calc_ecc is given, it stands in for the remainder encode_bch would have produced, and data is not read. Only when both are absent is data needed, and then the behaviour is exactly today's. In every case len still counts the data bytes, because it fixes nbits and therefore how root positions map back into errloc. The length check against n therefore stays where it is and applies to all three modes.

calc_ecc is typed as a uint pointer, not a byte pointer like recv_ecc. The natural meaning is the same word layout that ecc_buf has after encode_bch with a null output. The present syndrome loop reads that layout as bit i counted from the top of word 0, which is the coefficient of x^(ecc_bits - 1 - i). So a caller-supplied calc_ecc can be used in place of bch->ecc_buf without any conversion, and bits beyond ecc_bits are ignored because the loop stops at ecc_bits. The simplest way to express this is to point calc_ecc at bch->ecc_buf after encoding when the caller left it null. From then on the two paths are identical.

To keep decode_bch readable, I move the remainder-to-syndrome loop into its own helper that takes the computed and received word buffers and returns whether any bit differed. That is the existing loop unchanged, except that it reads through the two pointers instead of bch->ecc_buf and bch->ecc_buf2 directly, and uses bch->n for the modulus. The comment explaining which power each bit contributes moves with it. A second helper copies caller syndromes into bch->syn and reports whether any is nonzero, so both modes end in the same "nothing flipped, return 0" test.

The syndrome helper has to validate. Berlekamp-Massey calls gf_mul on elp[i] and syn[k - i], and gf_mul indexes a_log_tab with both operands. It also takes a_log_tab[d] of the discrepancy. a_log_tab holds n + 1 entries, so indices 0 to n are safe. A field element is anything below 2^m, which is exactly 0 to n. XORs of such values stay below 2^m, so the discrepancies are safe too once each syndrome is. A syndrome above n would read outside the unmanaged table. I therefore throw ArgumentOutOfRangeException("syn"), in keeping with how init_bch reports bad arguments. The throw may leave bch->syn partly overwritten. That buffer is scratch that every call overwrites anyway, as the file's header already says.

For the missing-input cases I throw ArgumentNullException, naming recv_ecc when neither syn nor recv_ecc is given, and data when syn, calc_ecc and data are all absent. Returning -1 is the alternative the function already uses. But -1 means "the flips cannot be mended", and it would make a wrong call look like a badly damaged codeword. A caller can act on an exception naming the missing pointer. Today those same calls would probably fault inside load_ecc or encode_bch, so nothing that works now changes behaviour.

I considered making calc_ecc a byte buffer in recv_ecc's format and running it through load_ecc as well. The parameter type already says uint*, though, and changing it would alter a signature other code may rely on. Keeping the word layout also avoids a needless repack when the value came out of ecc_buf in the first place.

Another option was to let a non-null syn act as an output, filling it with the computed syndromes. That would give the parameter two meanings depending on call order, and a null-versus-non-null switch cannot tell them apart. Input-only is the unambiguous reading.

Precedence matters when more than one input is supplied. syn wins over everything, and calc_ecc wins over data, because the caller went to the trouble of computing the more finished form. I put this order in the doc comment above decode_bch. The header comment at the top of the file said decode_bch "recomputes the remainder with encode_bch" unconditionally, which would no longer be true, so I rewrite it to name the three starting points.

Here is an example with m = 13 and t = 4, so n = 8191 and t2 = 8. Take a caller that passes syn holding eight values, one of them 8192, and data null. Today syn is ignored and encode_bch is handed the null data. With the new lines, load_syndromes sees 8192 > 8191 and throws ArgumentOutOfRangeException("syn") before Berlekamp-Massey runs.

Take the same code with calc_ecc equal to the received ECC loaded into words. Today calc_ecc is ignored and the result depends on data. With the new lines the XOR is zero across all 52 ecc_bits, the helper returns false and decode_bch returns 0 without touching data.

The wrapper's existing call, with data, len, _ecc, null, null and _errloc, goes down the final branch. There it calls encode_bch, points calc_ecc at bch->ecc_buf, loads recv_ecc into bch->ecc_buf2 and computes the same syndromes in the same order as now, so its results do not change. The local flipped no longer needs an initial value, since both branches assign it before the test.

Tests should pin down a few things. For a codeword with a few flipped bits, decoding from data and recv_ecc, decoding from recv_ecc and the ECC computed over the corrupted data, and decoding from the syndromes of that remainder should all give the same count and errloc. A syndrome equal to n should be accepted and one equal to n + 1 rejected. All-zero syndromes should return 0. Null recv_ecc without syn, and null data without calc_ecc or syn, should each throw ArgumentNullException with the right parameter name. Because these paths are private, the tests will probably need to exercise them through whatever public entry points get added later, or through reflection in the meantime.

@@ -2,10 +2,11 @@
  * Builds the unmanaged tables of a binary BCH code and locates flipped bits with them. init_bch
  * checks m and t before allocating one bch_control, fills the field tables through build_gf,
  * multiplies out the generator and precomputes mod8_tab for byte-at-a-time remainders, freeing the
- * control before each later throw. decode_bch needs such a control: it recomputes the remainder
- * with encode_bch, turns it into syndromes, finds the locator by Berlekamp-Massey and searches its
- * roots. Its syndromes and locators live in the control's own buffers, so each call overwrites the
- * last.
+ * control before each later throw. decode_bch needs such a control and starts from one of three
+ * inputs: the 2t syndromes themselves; the received ECC beside a remainder the caller computed
+ * already; or the received ECC and the data, whose remainder it recomputes with encode_bch. From
+ * the syndromes it finds the locator by Berlekamp-Massey and searches its roots. Its syndromes and
+ * locators live in the control's own buffers, so each call overwrites the last.
  */
 namespace ECC
 {
@@ -159,15 +160,60 @@
             return bch;
         }
 
+        /* Turns the remainder calc XOR recv, both ecc_bits long and left-aligned in words as in ecc_buf,
+           into the 2t syndromes in bch->syn; false when the two agree and nothing was flipped. */
+        private static unsafe bool syndromes_from_ecc(bch_control* bch, uint* calc, uint* recv)
+        {
+            int t2 = 2 * bch->t;
+            bool flipped = false;
+
+            Module1.memset(bch->syn, 0, (uint)(t2 * 4));
+            // Bit i of the remainder, counted from the top of word 0, is the coefficient of
+            // x^(ecc_bits - 1 - i); each set bit adds alpha^((k + 1) times that power) to syndrome
+            // k.
+            for (int i = 0; i < bch->ecc_bits; ++i)
+            {
+                if ((((calc[i / 32] ^ recv[i / 32]) >> (31 - i % 32)) & 1U) != 0U)
+                {
+                    flipped = true;
+                    for (int k = 0; k < t2; ++k)
+                        bch->syn[k] ^= bch->a_pow_tab[(long)(k + 1) * (bch->ecc_bits - 1 - i) % bch->n];
+                }
+            }
+            return flipped;
+        }
+
+        /* Copies the 2t syndromes given by the caller, S1 first, into bch->syn; false when all are zero.
+           Each must be a field element, 0 to n, since the locator search looks up its log. */
+        private static unsafe bool load_syndromes(bch_control* bch, uint* syn)
+        {
+            int t2 = 2 * bch->t;
+            bool flipped = false;
+
+            for (int k = 0; k < t2; ++k)
+            {
+                if (syn[k] > (uint)bch->n)
+                    throw new ArgumentOutOfRangeException("syn");
+                bch->syn[k] = (int)syn[k];
+                if (syn[k] != 0U)
+                    flipped = true;
+            }
+            return flipped;
+        }
+
         /* Returns the number of flipped bits and their places in errloc (bit b of data byte k is k * 8 + b;
-           ECC byte j counts as byte len + j), 0 for none, or -1 when they cannot be mended. */
+           ECC byte j counts as byte len + j), 0 for none, or -1 when they cannot be mended. The syndromes
+           come from syn when it is given (2t field elements, S1 first); otherwise from recv_ecc and
+           calc_ecc, the data's remainder in ecc_buf's word layout, when calc_ecc is given; otherwise from
+           recv_ecc and the data, whose remainder encode_bch recomputes. len counts the data bytes in
+           every case, since it fixes the bit positions. */
         private static unsafe int decode_bch(bch_control* bch, byte* data, uint len, byte* recv_ecc, uint* calc_ecc, uint* syn, uint* errloc)
         {
             int i, k, pos, L, shift, count, d, b, coef;
             int n = bch->n;
             int t2 = 2 * bch->t;
             int nbits;
-            bool flipped = false;
+            bool flipped;
             int* elp = bch->elp;
             int* prev = bch->elp_prev;
             int* tmp = bch->elp_tmp;
@@ -177,22 +223,25 @@
                 return -1;
             nbits = (int)len * 8 + bch->ecc_bits;
 
-            #region Syndromes of the remainder: the ECC of data XOR the received ECC
-
-            encode_bch(bch, data, len, null);
-            Module1.load_ecc(bch, bch->ecc_buf2, recv_ecc);
-            Module1.memset(bch->syn, 0, (uint)(t2 * 4));
-            // Bit i of the remainder, counted from the top of word 0, is the coefficient of
-            // x^(ecc_bits - 1 - i); each set bit adds alpha^((k + 1) times that power) to syndrome
-            // k.
-            for (i = 0; i < bch->ecc_bits; ++i)
-            {
-                if ((((bch->ecc_buf[i / 32] ^ bch->ecc_buf2[i / 32]) >> (31 - i % 32)) & 1U) != 0U)
-                {
-                    flipped = true;
-                    for (k = 0; k < t2; ++k)
-                        bch->syn[k] ^= bch->a_pow_tab[(long)(k + 1) * (bch->ecc_bits - 1 - i) % n];
-                }
+            #region Syndromes: given, or from the remainder, the computed ECC XOR the received ECC
+
+            if (syn != null)
+                flipped = load_syndromes(bch, syn);
+            else
+            {
+                if (recv_ecc == null)
+                    throw new ArgumentNullException("recv_ecc");
+                // A remainder the caller already holds is used as it stands; only without one is
+                // the data read and encoded again.
+                if (calc_ecc == null)
+                {
+                    if (data == null)
+                        throw new ArgumentNullException("data");
+                    encode_bch(bch, data, len, null);
+                    calc_ecc = bch->ecc_buf;
+                }
+                Module1.load_ecc(bch, bch->ecc_buf2, recv_ecc);
+                flipped = syndromes_from_ecc(bch, calc_ecc, bch->ecc_buf2);
             }
             if (!flipped)
                 return 0;
